Paging in the faction list windows goes wrong when scrolling and replies do not alternate neatly. Reaching the end twice before a reply arrives requests two pages, and a page can then be appended twice. If a reply is lost, the next scroll skips that page for good. Scrolling past the last page pushes currentPageIndex beyond it. Players should see each page once and in order: one scrolled request awaited at a time, an unanswered page available again after about ten seconds, repeated replies ignored, and the index never beyond the last page. Existing subclasses must work unchanged.

The trouble starts in refreshCallBack, which does currentPageIndex++ before it knows whether a request will go out. That one field then carries two meanings: the page last shown and the page last asked for. setData writes the reply's pageNow into the same field. The two writers agree only while every scroll is followed by exactly one reply before the next scroll, and nothing in these lines enforces that.

Take totalPage 5 with page 1 shown. The callback fires, the index becomes 2 and reqData runs. It fires again before the reply, the index becomes 3 and reqData runs again. The reply for page 2 arrives, is appended, and sets the index back to 2 while page 3 is still on its way. One more scroll moves the index to 3 and asks for page 3 a second time. Both replies for page 3 reach the addNewData branch, so its rows appear twice.

A lost reply does the opposite damage. With totalPage 3 and page 1 shown, a scroll sets the index to 2 and the reply never comes. The next scroll sets it to 3 and asks for page 3, which is appended straight after page 1. Page 2 is never requested again, and the player has no sign that a block of factions is missing.

Overscrolling is milder but has the same cause. With page 3 of 3 shown, a scroll makes the index 4 and shows the alert, and a further scroll makes it 5. Any later direct call to reqData that relies on the index would then ask for a page that does not exist. The last page should be a place where the index rests.

So I separate the meanings. loadedPage is the page whose rows were last put into the list, and pendingPage is the page a scroll is waiting for, with 0 for none. The next page is always loadedPage + 1, which makes a skipped page impossible from scrolling. currentPageIndex stays public and keeps its role as the page to ask for, because FactionListWindow and OtherFactionListWindow both override reqData and probably read it there. It is set before reqData is called, as today, so those overrides need no change.

The smaller alternative is to move the increment inside the if. That cures the overscroll case but neither of the other two, since a second scroll still advances past an unanswered page. A plain boolean for a request in flight would stop the double request, but one lost reply would then block paging for as long as the window lives. The wait therefore needs an end, and I give it one of ten seconds. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it. Ten seconds is a judgement: long enough for a slow reply, short enough that a player who keeps scrolling gets the page.

Allowing a retry means a page can be answered twice, so setData has to recognise a repeat. Any page other than 1 that is not above loadedPage is already in the list, and its rows are dropped. This check must come before the index and the wait are touched. Suppose page 2 is asked for twice after a timeout, the first answer is shown, and a scroll then asks for page 3. The second answer for page 2 must not pull the index back to 2 or end the wait for page 3. It still updates totalPage, since the count it carries is the most recent one received.

Page 1 has to be exempt from that rule. A reply with pageNow 1 replaces the rows today, and that is how a list is refreshed from the start, so it must keep working when loadedPage is already 3. In that case loadedPage goes back to 1 and any wait ends, because the list has begun again. If an older page 2 reply then arrives it is appended normally, and a second one is ignored.

One more case comes from the list shrinking while a page is awaited. If page 3 is pending and the server answers with pageNow 2 and totalPages 2, that reply counts as a repeat, yet page 3 is never going to come. Without special handling the player would scroll in silence until the timeout. When pendingPage is greater than the fresh totalPage I end the wait and put currentPageIndex back to loadedPage, so the next scroll shows the usual alert at once. Whether the server clamps the page number like this still has to be checked, but handling it is cheap.

The opening request does not pass through refreshCallBack. Both subclasses call base.OnStart and then reqData themselves, so no wait is recorded for it. If the player scrolls before that first reply, loadedPage and totalPage are both 0, the next page is 1, and the alert appears just as it does now. The difference is that the index remains 1 instead of becoming 2. I leave the alert alone there, since changing it is a separate question.

Replaying the earlier inputs: with 5 pages and page 1 shown, the second quick scroll returns without doing anything, the reply shows page 2, and the following scroll asks for page 3 once. With the lost reply, a scroll after ten seconds asks for page 2 again. At page 3 of 3, every scroll shows the alert and the index stays at 3. Scrolls during a wait are silent on purpose, because the end-of-list alert would be wrong while more rows are coming.

A test should use a small subclass that records currentPageIndex in reqData and feeds replies through setData. It should pin down that two callbacks before a reply give one request, that a repeated page leaves the rows, the index and a newer wait untouched, that page 1 always replaces, and that the index holds at the last page. The timeout needs a real delay, or a check in play mode. How DragList itself behaves when its callback sends nothing is also worth checking by hand, though the alert branch already takes that path today.

@@ -2,8 +2,9 @@
  * Shared base for paged faction list windows: OnStart builds a horizontal DragList once, and
  * setData loads one page from a Hashtable reply. When the list scrolls to its end it calls
  * refreshCallBack, which asks for the next page through the virtual reqData. reqData is empty
- * here, so subclasses supply the request. The page counters are only corrected by setData from the
- * reply, so each request should be answered through it.
+ * here, so subclasses supply the request, and each request should be answered through setData.
+ * Only one scrolled page is awaited at a time. A page without a reply can be asked for again after
+ * PageReplyTimeout seconds, and a reply for a page that is already shown is dropped.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,10 +18,24 @@
 		public DragList dragList;
 		public int totalPage = 0;
 		/// <summary>
-		/// 1-based page index. refreshCallBack increments it before requesting, and setData
-		/// overwrites it with the reply's pageNow.
+		/// 1-based index of the page that reqData should ask for. refreshCallBack moves it to the
+		/// next page only when it sends a request, and setData overwrites it with the pageNow of
+		/// each reply that it shows.
 		/// </summary>
 		public int currentPageIndex = 1;
+		/// <summary>
+		/// Seconds to wait for a scrolled page before another scroll may ask for it again.
+		/// </summary>
+		private const float PageReplyTimeout = 10f;
+		/// <summary>
+		/// Page whose rows were last put into dragList, or 0 before the first reply.
+		/// </summary>
+		private int loadedPage = 0;
+		/// <summary>
+		/// Page that a scroll has asked for and that is not answered yet, or 0 for none.
+		/// </summary>
+		private int pendingPage = 0;
+		private float pendingSince = 0f;
 		public FactionListBase ()
 		{
 		}
@@ -60,12 +75,16 @@
 		
 		public void refreshCallBack()
 		{
-			currentPageIndex++;
-			
-			// With totalPage 3 and page 3 loaded, the next scroll makes the index 4, so no request
-			// is sent and the alert shows instead. The index stays at 4 until another setData.
-			if (currentPageIndex <= totalPage) {
-				reqData();
+			// More rows are already on their way, so neither a request nor the alert fits here.
+			if (isWaitingForPage()) {
+				return;
+			}
+
+			// Counting from the loaded page asks for an unanswered page again instead of skipping
+			// it. With page 3 of 3 loaded, only the alert shows and the index stays at 3.
+			int nextPage = loadedPage + 1;
+			if (nextPage <= totalPage) {
+				requestPage(nextPage);
 			} else {
 				OperateAlert.getInstance().show (LanUtil.getValue (7));
 			}
@@ -74,16 +93,19 @@
 		public virtual void setData(Hashtable result)
 		{
 			if (dragList != null) {
-				currentPageIndex = (int)result["pageNow"];
+				int page = (int)result["pageNow"];
 				totalPage = (int)result["totalPages"];
-				// Page 1 replaces the rows, and any later page is appended to the rows already
-				// shown.
-				if (currentPageIndex == 1) {
-					dragList.setListData (result ["list"] as List<object>);
-				} else {
-					dragList.addNewData(result ["list"] as List<object>);
+				// Page 1 always restarts the list. Any other page up to loadedPage is a repeated
+				// reply, and its rows are already shown.
+				if (page != 1 && page <= loadedPage) {
+					// The list has shrunk below the awaited page, so that page will not come.
+					if (pendingPage > totalPage) {
+						pendingPage = 0;
+						currentPageIndex = loadedPage;
+					}
+					return;
 				}
-				dragList.refresh ();
+				showPage(page, result ["list"] as List<object>);
 			}
 		}
 
@@ -118,6 +140,37 @@
 			this.destroy ();
 		}
 
+		private bool isWaitingForPage()
+		{
+			return pendingPage > 0 && Time.realtimeSinceStartup - pendingSince < PageReplyTimeout;
+		}
+
+		private void requestPage(int page)
+		{
+			// All of this is set before reqData, which may read the index or be answered at once.
+			currentPageIndex = page;
+			pendingPage = page;
+			pendingSince = Time.realtimeSinceStartup;
+			reqData();
+		}
+
+		private void showPage(int page, List<object> rows)
+		{
+			currentPageIndex = page;
+			loadedPage = page;
+			pendingPage = 0;
+			// Page 1 replaces the rows, and any later page is appended to the rows already shown.
+			if (page == 1) {
+				dragList.setListData (rows);
+			} else {
+				dragList.addNewData(rows);
+			}
+			dragList.refresh ();
+		}
+
+		/// <summary>
+		/// Sends the request for the page in currentPageIndex. The reply belongs in setData.
+		/// </summary>
 		public virtual void reqData()
 		{
 		}
